If a payload carries an explicit null for "must_afcallback" or "meditation_autoinit", deserializing ChannelOptions throws, because an int property cannot take null. One null field then discards the whole options object, including a valid "channel" list. A null for either key should behave like a missing key and keep the defaults of 1 and 2. Serialized output must not change.

Both integer settings are plain int properties. Their only JSON mapping is the name given in the JsonProperty attribute. When the key is missing, Newtonsoft.Json never calls the setter, so the field initializers apply and the values stay 1 and 2. The doc comments already promise that. A key present with the value null takes a different path. The serializer tries to convert the null token to System.Int32 and throws a JsonSerializationException. So the input {"must_afcallback": null, "channel": ["a"]} produces no object at all, even though the channel list is fine. The same input without the must_afcallback key gives MustAfCallback = 1 and Channels = ["a"]. Treating a missing key and an explicit null so differently is the real weakness here. Senders often write null for "not set".

The file suggests a few ways to fix this. One is to change the public properties to int?. That would break every caller of MustAfCallback and MeditationAutoInit, and every int-returning accessor would need a fallback. Another is to add private nullable shadow properties that carry the JSON mapping and forward only when HasValue. That works, but it moves the JSON mapping away from the public properties and needs more code for the same effect. Newtonsoft.Json already has per-property null handling. Setting NullValueHandling = NullValueHandling.Ignore on the two JsonProperty attributes makes the reader skip a null token for that member. The setter is not called, and the field keeps its initializer value, just as it does for a missing key. The property types, names and JSON keys all stay as they are.

Serialization is the edge case to check. On output, NullValueHandling.Ignore only drops members whose value is null. An int is never null, so both keys are still written exactly as today. Any integer, including 0 or a negative number, is still stored as given. Only the null token is affected. I leave the "channel" attribute alone. A null there already leaves the field null without an exception, and the comment on Channels describes that behaviour correctly.

With the change, {"must_afcallback": null, "meditation_autoinit": null, "channel": ["a"]} gives MustAfCallback = 1, MeditationAutoInit = 2 and Channels = ["a"]. Before, the same input threw. {"must_afcallback": 0} gives 0 both before and after. The doc comments on the two properties need updating to say that null is treated like a missing key. Each one currently mentions only the missing-key case. The comment on the field initializers talks only about missing keys. It is still true, so I leave it as it is.

A test should deserialize a payload with explicit nulls for both integer keys and check the values 1 and 2, plus the channel list. It should also check that a payload with 0 and -1 still gives 0 and -1. A round trip through SerializeObject should still emit both integer keys.

@@ -29,10 +29,12 @@
         public int ReadAfCallback() { return mustAfCallback; }
 
         /// <summary>
-        /// If this key is missing during deserialization, the setter is never called and the field
-        /// keeps its default of 1.
+        /// If this key is missing during deserialization, or is present with a JSON null, the
+        /// setter is never called and the field keeps its default of 1. Ignoring null matters
+        /// because an int cannot take it, and the whole object would otherwise fail to
+        /// deserialize. Serialization is unaffected, since an int is never null.
         /// </summary>
-        [JsonProperty("must_afcallback")]
+        [JsonProperty("must_afcallback", NullValueHandling = NullValueHandling.Ignore)]
         public int MustAfCallback {
             get => mustAfCallback;
             set => mustAfCallback = value;
@@ -61,10 +63,11 @@
         public int ReadMeditationAutoInit() { return meditationAutoInit; }
 
         /// <summary>
-        /// A missing key leaves the initializer's value of 2. Any integer in the JSON, including 0
+        /// A missing key, or one present with a JSON null, leaves the initializer's value of 2
+        /// instead of failing the whole deserialization. Any integer in the JSON, including 0
         /// or a negative number, is stored as given.
         /// </summary>
-        [JsonProperty("meditation_autoinit")]
+        [JsonProperty("meditation_autoinit", NullValueHandling = NullValueHandling.Ignore)]
         public int MeditationAutoInit
         {
             get => meditationAutoInit;
